Switching the map scenario with ChangeScenario hides or shows the Mid layer, but the lightmap chosen when the scene starts stays in place. After the switch, the low set of objects is still lit by the mid lightmap, so the lighting no longer matches what is on screen. ChangeScenario should move the scene between the mid and low levels as a whole: the visible layers, including High hidden and Low shown, and the lightmap for that level in the same day or night variant. Calling it again should bring the mid level back. The scene should start exactly as it does now.

The mismatch sits between two pieces of code that should agree. Start settles on a quality level, activates the layers for it, and passes a lightmap name to SetLightMap. ChangeScenario later touches the Mid object and nothing else. Once the Mid layer goes off, the scene shows exactly what the LOW branch would show, but nothing asks for the lightmap whose name ends in low.

The level is defined by more than one object. The comment above the branches says that HIGH shows all three layers, MID drops High, and LOW leaves only Low. Each branch also adds its own word to the lightmap name, so layers and lightmap are meant to go together. ChangeScenario changes half of that pair, and that is the cause of the bug, not anything in how the texture gets loaded.

A day scene shows it. Start sets mapQuality to MID and qualityStr to dawn_, the MID branch turns it into dawn_mid, and High is off while Mid and Low are on. One call to ChangeScenario now switches Mid off, leaving only Low, and the last name requested is still dawn_mid. With the new behaviour the same call sets the level to LOW, leaves the same layers visible, and requests dawn_low. A second call switches Mid on and requests dawn_mid again.

The night case works the same way with the other prefix: night_mid at start, night_low after one call, night_mid after two. The prefix has to be the one chosen at start, because the day and night detail objects are switched there and ChangeScenario does not revisit them. Reading the illumination afresh on every switch could pair a night lightmap with day details if that value ever moved in between, so I prefer to remember the prefix.

The obvious shortcut is to run the existing branches again from ChangeScenario, but qualityStr stands in the way. It starts as the prefix and is then extended in place with +=, so after Start the prefix no longer exists by itself. A second pass through the LOW branch would produce dawn_midlow, which is not a name this scheme ever intends. The field therefore needs to hold only the prefix, under a name that says so, with the full name built fresh each time.

Another option is to leave Start alone and have ChangeScenario call SetLightMap with its own low or mid name. That would work for today's two cases, but the rule about which layers belong to which level would then live in two places, which is how the present drift came about. I would sooner have one method, ApplyQuality, that takes the current mapQuality and brings both layers and lightmap into line with it, and have both callers go through it.

With one method doing the work, the three branches shrink to the rule they spell out. High is active only at HIGH, Mid is active at everything except LOW, and Low is active at all three levels. I checked that against the branches: HIGH gives true, true, true; MID gives false, true, true; LOW gives false, false, true. The null check on HighScenario stays, since the present branches plainly allow that layer to be absent. The word for each level moves to a small helper, QualityWord, returning high, mid or low as now.

ChangeScenario still has to decide which way to go. I could flip on mapQuality alone, but the present method looks at MidScenario.activeInHierarchy, and I want to keep that test. If some other script has hidden the Mid object, a call today brings it back, and that should stay true. So the visible state of the layer picks the new level, mapQuality records it, and ApplyQuality does the rest. The Mid object ends up in the same state per call as it does now.

For the other two layers there is a small difference in contract. The present summary says High and Low keep their state; from now on they follow the level, so High is hidden and Low is shown after either switch. In the state Start leaves behind this changes nothing, because MID already has High off and Low on. It only shows if something else has altered those objects in the meantime, and then restoring the level's own set is what a level switch ought to do. The summary has to be rewritten to say so.

HIGH deserves a thought, even though Start picks MID. If Start were ever set to HIGH, the present toggle would hide Mid and leave High standing over Low, a combination none of the branches describes. The new path goes to LOW from there and returns to MID, not HIGH. That is acceptable for a method that has only ever toggled the Mid layer, and remembering a separate level to return to would be machinery for a case the code does not reach.

A project may lack a low lightmap for some map. SetLightMap probably copes with a texture that does not load by leaving the current lightmap alone, and I still have to confirm that. If so, such a map looks after a switch just as it does today, and the only thing added is whatever complaint SetLightMap makes. Requesting the mid name on the way back is harmless in that case.

Ordering at start matters too. Everything before the layer code stays where it is, the prefix is set in the day or night branch, and ApplyQuality runs last, touching High, then Mid, then Low, then the lightmap. That is the order the branches follow now. Calling ChangeScenario before Start has run would find no prefix yet and ask for a bare low or mid name, but Start then sets MID and applies it in full, so the scene still opens in the right state.

The outside surface should not move. Elsewhere in the program the QualitySettings component is added by name and handed to a FillRefs helper, which probably fills its public fields. I leave the class name and the public fields as they are, and ChangeScenario keeps its signature, so any button wired to it goes on working. Only private names change: qualityStr becomes lightmapPrefix, and nothing outside the class can have depended on that.

A play mode test should pin the pairing down. With distinguishable textures for the mid and low names and one lightmap in the scene, it should check that a day start gives the mid texture with Mid on, that one call gives the low texture with Mid off and Low on, and that a second call restores the first state. Repeating it at night covers the prefix, and a third call guards against names piling up across switches. One more case with HighScenario left empty should run through both switches without an exception.

@@ -2,7 +2,8 @@
  * Sets up a map scene at start from MapInfoLoader's weather and illumination. It swaps material
  * and terrain textures between the normal and winter sets and switches the day or night detail
  * objects. It then activates the scenario layers for the quality level and loads the matching
- * lightmap from Resources.
+ * lightmap from Resources. ChangeScenario later moves between the mid and low levels, and the
+ * layers and the lightmap change together.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	public GameObject MidScenario ;
 	public GameObject LowScenario ;
 	
-	private string qualityStr ;
+	// dawn_ or night_, chosen once in Start; the quality word is added each time a level is applied.
+	private string lightmapPrefix ;
 
 	public GameObject dayDetails;
 	public GameObject nightDetails;
@@ -41,6 +43,7 @@
 	void Start() 
 	{
 
+		// Level the scene opens at; ApplyQuality puts it into effect at the end of Start.
 		mapQuality = MapQuality.MID;
 		
 		// normalTexture and winterTexture are indexed like materials, so each needs at least
@@ -76,7 +79,7 @@
 			
 
 			// Day prefix for the lightmap name; with MID quality the name becomes dawn_mid.
-			qualityStr = "dawn_";
+			lightmapPrefix = "dawn_";
 		}
 		else
 		{
@@ -88,46 +91,45 @@
 				nightDetails.SetActive(true);
 			
 
-			qualityStr = "night_";
+			lightmapPrefix = "night_";
 		}
-			
-			
+
+		ApplyQuality() ;
+	}
+
+	/// <summary>
+	/// Brings the scene in line with mapQuality: shows the scenario layers of that level and loads
+	/// the lightmap that belongs to them.
+	/// </summary>
+	void ApplyQuality()
+	{
 		// Higher quality keeps the lower layers active too: HIGH shows all three, MID drops High,
 		// and LOW leaves only Low.
-		if( mapQuality == MapQuality.HIGH )
+		if (HighScenario != null)
+			HighScenario.SetActive( mapQuality == MapQuality.HIGH );
+
+		MidScenario.SetActive( mapQuality != MapQuality.LOW );
+		LowScenario.SetActive(true);
+
+		// The name is built from the bare prefix every time, so repeated switches do not pile up
+		// quality words.
+		SetLightMap( lightmapsFolder, lightmapPrefix + QualityWord( mapQuality ) ) ;
+	}
+
+	/// <summary>
+	/// Last part of the lightmap name for a quality level.
+	/// </summary>
+	string QualityWord( MapQuality quality )
+	{
+		switch( quality )
 		{
-			
-			qualityStr += "high";
-
-			if (HighScenario != null)
-				HighScenario.SetActive(true);
-
-			MidScenario.SetActive(true);
-			LowScenario.SetActive(true);
-
-		} else if( mapQuality == MapQuality.MID ) {
-			
-			qualityStr += "mid";
-
-			if (HighScenario != null)
-				HighScenario.SetActive(false);
-
-			MidScenario.SetActive(true);
-			LowScenario.SetActive(true);
-
-		} else if( mapQuality == MapQuality.LOW ) {
-			
-			qualityStr += "low";
-
-			if (HighScenario != null)
-				HighScenario.SetActive(false);
-
-			MidScenario.SetActive(false);
-			LowScenario.SetActive(true);
-			
+			case MapQuality.HIGH:
+				return "high";
+			case MapQuality.MID:
+				return "mid";
+			default:
+				return "low";
 		}
-		
-		SetLightMap( lightmapsFolder, qualityStr ) ;		
 	}
 	
 	void SetLightMap( string map, string quality )
@@ -153,15 +155,20 @@
 	}
 	
 	/// <summary>
-	/// Toggles only the Mid layer; High and Low keep their state.
+	/// Switches between the mid and low levels. The Mid layer is toggled, High is hidden, Low is
+	/// shown, and the lightmap of the new level is loaded in the day or night variant chosen at
+	/// start.
 	/// </summary>
 	public void ChangeScenario()
 	{
+		// The Mid layer itself tells which level is on screen, even if another script hid it.
 		if( MidScenario.activeInHierarchy ) {
-			MidScenario.SetActive( false ) ;
+			mapQuality = MapQuality.LOW ;
 		} else {
-			MidScenario.SetActive( true ) ;
+			mapQuality = MapQuality.MID ;
 		}
+
+		ApplyQuality() ;
 		
 	}
 }
